Filling a protocol template in PrepareData2 does far more work than needed when a line embeds graphs. Once a base64 picture is in the line, the marker search runs through the whole picture, and every later marker on that line copies it again, so the cost grows with picture size times marker count. Filling should cost roughly what the template text and the pictures themselves cost, with each picture handled once. The finished page must stay the same for existing templates: same pictures, parameter values, number formats, and same treatment of markers with number zero.

The filling loop keeps the line being worked on in one string and rewrites that string for every marker. For parameters this is harmless, because a value is a few characters long. For a G marker the value is a whole PNG in base64 behind the data:image/png;base64, prefix, which can easily be hundreds of thousands of characters. From then on the picture is part of the line, and every later step on that line pays for it.

There are three such payments. The search for the next marker resumes at indexStart + 1, which after a replacement lies just inside the inserted value, so it walks through the picture. The search for the closing "%>" starts at the beginning of the line, so for the next marker it walks through the picture again. Finally stUp takes everything before that marker, picture included, and the concatenation of stUp, stValue and stDown copies it once more.

The searches are also dearer than they look. IndexOf with a string argument and no comparison type uses the current culture's rules, which are much slower per character than an ordinal comparison. Walking a picture with culture rules to look for "<%" is wasted effort, since base64 text contains neither '<' nor '%'.

Take the line <img src="<%G3-1%>"><img src="<%G3-2%>"> with a first picture of 200000 characters. The first marker starts at 10 and its closing mark is at 16. After the replacement the line has 200054 characters: 10 before, 200022 for the prefix and picture, and 22 after. The next search starts at 14 and finds the second marker at 200044, the closing search starts at 0 and finds 200050, and stUp then copies 200044 characters before the second picture is even joined on.

A picture is finished output as soon as it is chosen, so I write it straight to targetFile instead of putting it back into the line. The text before the marker goes out first, then the prefix, then the picture, and the line becomes only the text after the marker. In the example the loop continues with the 22 characters of tail, finds the second marker at 12 and its closing mark at 18, and never touches the first picture again. The bytes reach the same writer in the same order, and the closing WriteLine adds the tail and the line break.

I set indexStart to -1 in that branch so that the existing resume expression works unchanged: it then searches from position 0 of the tail. An empty tail has length 0, which is not greater than 0, so the expression gives -1 and the loop ends. A marker directly behind a picture is still found, as it is today, because the old resume point lies inside the long value, well before that marker.

A StringBuilder for the whole line would be the obvious alternative, but it would still hold every picture in memory a second time and would need its own searching. Writing every piece out early, parameters included, is tempting too. I leave parameters alone because their text is free-form: the loop currently sees an inserted value again when it looks for later marks, and moving that text out of the line could change odd cases for a gain of a few characters. The prefix and a base64 picture cannot contain or complete a marker, so for them the shortcut is safe.

The closing search deliberately keeps starting at the beginning of line. If a line holds <%P3-0%> followed by another marker, the first stays in place because its parameter number is 0, and the second marker then finds the first one's closing mark, which lies before indexStart. Today the Substring for paramnames throws on the negative length. That variable is used for nothing else nearby, so I drop it, and the dash search right after it receives the same negative count and throws the same ArgumentOutOfRangeException, only with a different parameter name in its message. Text ahead of a written picture never contains a closing mark, because the mark just found is the first in the line, so shortening the line hides nothing from this check.

All the marker searches become ordinal, and the underscore search uses a plain character. For normal templates the positions are identical. The one theoretical difference is an ignorable character such as a soft hyphen sitting between '<' and '%', which culture rules may skip over. Such a marker is malformed anyway, since the type is read at a fixed offset of two, so I accept that. The check for "iVBOR" becomes an ordinal StartsWith, which covers the length test as well and avoids a small temporary string.

When a graph is missing or does not start with "iVBOR", stImage stays null and stValue still holds the path to the default 1.png, which goes through the old concatenation. The same holds for an entry that is not found, where stValue is empty. If something fails later on a line, the temp file may now end with a partly written line. That should not matter, because the result flag is set only after the loop and the half-written copy is probably never handed out, just like the partial file such a failure leaves today.

A test should fill one template before and after and compare the files byte for byte. It needs a line with two embedded graphs, a line with a graph followed by a P marker, a graph marker at the very end of a line, a missing graph, and a formatted value such as <%P3-2_0.00%>. A line with <%P3-0%> before another marker should pin the failure behaviour.

A second check with pictures of growing size and many markers behind them on the same line should show the time growing with the amount of output rather than with the product of the two. Whether the pages opened from the list all pass through PrepareData2 or mostly through a shared routine still has to be checked; if the latter, that routine may probably deserve the same treatment, but it is a separate matter.

@@ -221,7 +221,9 @@
                                 {
                                     // Each line is scanned for marker starts. A line without
                                     // markers is written out as it is.
-                                    int indexStart = line.IndexOf("<%");
+                                    // Marker searches are ordinal: the marks are plain ASCII and
+                                    // culture rules would only slow the scan down.
+                                    int indexStart = line.IndexOf("<%", StringComparison.Ordinal);
                                     string szTemp = string.Empty;
                                     while (indexStart != -1) //при их наличии
                                     {
@@ -245,21 +247,23 @@
                                             indexStart++;
                                         indexStart += 2;
                                         // The stop marker is searched from the start of the line,
-                                        // not from indexStart.
-                                        int indexStop = line.IndexOf("%>");
+                                        // not from indexStart. Embedded graphs are no longer part
+                                        // of the line at this point, so the search stays short.
+                                        int indexStop = line.IndexOf("%>", StringComparison.Ordinal);
                                         if (indexStop != -1)
                                         {
-                                            string paramnames = line.Substring(indexStart, indexStop - indexStart);
                                             // получить тип и параметры и вернуть значение: 
                                             // в случае ошибки результата или несоответствия проверки или
                                             // отсутствия значения - пусто
-                                            int indexStartSecondary = line.IndexOf("-", indexStart, indexStop - indexStart);
+                                            // A stop marker that lies before indexStart gives a
+                                            // negative count here, and the search throws.
+                                            int indexStartSecondary = line.IndexOf('-', indexStart, indexStop - indexStart);
                                             // A marker with a dash carries a check number and a
                                             // parameter number. A marker without one is handled
                                             // only when its type is D.
                                             if (indexStartSecondary != -1)
                                             {
-                                                int indexStartSecondary2 = line.IndexOf("_", indexStartSecondary, indexStop - indexStart);
+                                                int indexStartSecondary2 = line.IndexOf('_', indexStartSecondary, indexStop - indexStart);
                                                 string stNumberProv = line.Substring(indexStart, indexStartSecondary - indexStart); //получить номер проверки
                                                 int indexFormat = indexStartSecondary2 != -1 ? indexStartSecondary2 : indexStop;
                                                 // Worked example: "<%P3-2_0.00%>" gives check "3",
@@ -277,6 +281,10 @@
                                                 if (int.TryParse(stNumberParam, out valueP2))
                                                     valueN = valueP2;
                                                 string stValue = string.Empty;
+                                                // Base64 text of a graph to embed. It stays null
+                                                // for parameters and for missing graphs, which are
+                                                // inserted through stValue.
+                                                string stImage = null;
                                                 if (valueP >= 0)
                                                 {
                                                     // With a parameter number of 0 the line is not
@@ -305,12 +313,12 @@
                                                                             {
                                                                                 string stGraph = prov.CollectionGraph[valueN - 1];
                                                                                 // Graph numbers in markers start at 1, so number 2
-                                                                                // reads element 1. Only strings longer than four
-                                                                                // characters that begin with "iVBOR" are embedded,
-                                                                                // as a PNG data URI.
-                                                                                if (stGraph.Length > 4)
-                                                                                    if (stGraph.Substring(0, 5) == "iVBOR")
-                                                                                        stValue = "data:image/png;base64," + stGraph;
+                                                                                // reads element 1. Only strings that begin with
+                                                                                // "iVBOR" are embedded, as a PNG data URI. The
+                                                                                // text is only remembered here and is written
+                                                                                // out below without being copied.
+                                                                                if (stGraph.StartsWith("iVBOR", StringComparison.Ordinal))
+                                                                                    stImage = stGraph;
                                                                             }
                                                                         }
                                                                         break;
@@ -353,10 +361,28 @@
                                                         }
                                                         if (line.Length >= indexStop + 2)
                                                             stDown = line.Substring(indexStop + 2);
-                                                        // The marker is replaced by its value. An unknown
-                                                        // type such as "<%3-2%>" matches neither graph nor
-                                                        // parameter, so it is simply removed.
-                                                        line = stUp + stValue + stDown;
+                                                        if (stImage != null)
+                                                        {
+                                                            // An embedded graph can be very long and holds no
+                                                            // markers. It goes straight to the output together
+                                                            // with the text before it, and only the text after
+                                                            // the marker is processed further, so later markers
+                                                            // neither scan nor copy the graph.
+                                                            targetFile.Write(stUp);
+                                                            targetFile.Write("data:image/png;base64,");
+                                                            targetFile.Write(stImage);
+                                                            line = stDown;
+                                                            // The search below resumes at indexStart + 1, that
+                                                            // is, at the first character of the remaining text.
+                                                            indexStart = -1;
+                                                        }
+                                                        else
+                                                        {
+                                                            // The marker is replaced by its value. An unknown
+                                                            // type such as "<%3-2%>" matches neither graph nor
+                                                            // parameter, so it is simply removed.
+                                                            line = stUp + stValue + stDown;
+                                                        }
                                                     } //номер не нулевой
                                                 } //номер не отрицательный
                                             } //if (indexStartSecondary != -1)
@@ -373,11 +399,13 @@
                                             }
                                         } //indexStop != -1
                                         // The search resumes one character after the last marker
-                                        // start, in the line as rewritten so far. This lets later
-                                        // markers on the same line be processed.
-                                        indexStart = line.Length > indexStart + 1 ? line.IndexOf("<%", indexStart + 1) : -1; //продолжить для других конструкций
+                                        // start, in the line as rewritten so far, or at the start
+                                        // of the remaining text after an embedded graph. This lets
+                                        // later markers on the same line be processed.
+                                        indexStart = line.Length > indexStart + 1 ? line.IndexOf("<%", indexStart + 1, StringComparison.Ordinal) : -1; //продолжить для других конструкций
                                     } //while (indexStart != -1)
-                                    // Every line is written out, whether it was changed or not.
+                                    // Every line is finished here, whether it was changed or not.
+                                    // After an embedded graph only the text behind it is left.
                                     targetFile.WriteLine(line);
                                 }
                                 boRezult = true;
